When reading a QueryCommand fails partway through, the object is left holding a mixture: the payload, and possibly the criteria, come from the broken message while the header still belongs to whatever was there before. Kind says Faulted, but the request the object held has already been damaged, and anything that looks at it or writes it again works with a combination nobody ever sent.

A read that throws should leave payload, criteria and header exactly as they were. Kind should still become Faulted, the exception should still reach the caller, and successful reads and the wire order must not change.

Read takes three values off the stream in sequence: payload, criteria, header. Each call to TypeCodes.ReadInstance is given the field itself as its out argument, so each field is overwritten as soon as its own value has arrived. Only after the third call does Kind become Loaded. If any call throws, the catch block sets Kind to Faulted and rethrows, but nothing undoes the fields that have already been replaced.

The cause, then, is that the object's state doubles as the scratch space for parsing. Whether the message is whole is only known after the header has been read, and by that time two of the three fields have been overwritten. Setting Kind to Faulted tells the caller that the read failed, but it does not say which fields are old and which are new, and the caller has no means of finding out.

Take an instance holding payload 7, criteria 1 and some header H, and a stream that supplies payload 9 and then ends. Today the first call stores 9, the second probably throws for lack of data, and the object ends up with payload 9 beside H. Criteria is either still 1 or whatever ReadInstance puts in its out argument before throwing, which I would have to check. With the values held back until the end, the same input leaves 7, 1 and H, with Kind at Faulted.

The second case is worse because it looks more convincing. If the stream supplies payload 9 and criteria 2 and is cut off inside the header, the object now holds 9 and 2, a matching pair from the new message, while the header is at best the previous one. Written out again, that would go onto the wire as a request that never existed. Under the new order of work it stays 7, 1 and H. A complete message carrying 9, 2 and a new header gives 9, 2 and that header both before and after, with Kind at Loaded.

The fix I prefer is to read into three locals and move them into the fields once the last call has returned. The alternative the code suggests is to remember the old field values on entry and put them back in the catch block. That works too, but it relies on a restore step that has to be kept in line with every field, and it leaves the object in the mixed state while the read is running. With locals there is nothing to restore, because nothing has been touched. Resetting the fields to fresh objects on failure would also avoid the mixture, but it would throw away a perfectly good request.

For the final step I want one small private method, ReplaceFields, that takes all three values and assigns them. The three-argument constructor does exactly the same job, so it can call the method as well. Having every value as a parameter is useful here: if a fourth field is added to the method's signature, the compiler points at both callers, whereas a forgotten assignment at the end of Read would go unnoticed. The constructor's parameters carry the same names as the fields, and inside the constructor those names mean the parameters, so passing them straight on is correct.

The order of the three reads must stay as it is. Payload and criteria share a type, so exchanging them compiles and silently swaps their values, and the same hazard now exists in the argument list of ReplaceFields. The existing warning comment therefore needs to cover both spots. Kind should become Loaded only after the fields have been replaced, so that Loaded never describes old contents. The assignments are plain field stores, so I see no way for the object to stop halfway through them.

One thing does not get better: the stream position. Bytes consumed before the failure remain consumed, and a BinaryReader may sit on a stream that cannot seek, so I do not try to rewind. The opening comment should say so, since someone reading about preserved fields could assume the stream is preserved too. It should also stop tying Loaded to the header read alone, and the constructor's remark about fresh objects can mention that they survive a failed read.

For callers the visible difference is limited to the contents after an exception. The same exception is rethrown, Kind takes the same two values, and the method signatures are unchanged. The command manager has a QueryCommand constant with the value 3 and a member returning the text "QueryCommand"; neither depends on how the fields are filled. Code that deliberately inspects a partly read payload after a fault would notice, but I consider that unlikely, and it should be checked quickly.

A test should fill an instance with known values, then read from streams cut off in the payload, in the criteria and in the header, and assert each time that the three properties still return the same objects, that Kind is Faulted and that the exception gets out. A further case should read a complete message into the same instance after a failure and expect all three new values and Loaded. Using different numbers for payload and criteria makes that case catch a swap as well.

@@ -1,8 +1,10 @@
 /*
  * Models the query request: a 32-bit payload, a 32-bit criteria value and a DeviceConfig2 header.
  * Write emits the three fields in that order and Read takes them back in the same order, so the
- * two methods must change together whenever a field is added or moved. Kind reports the read
- * outcome: Loaded after the header is read, or Faulted if any read throws, and the exception is
+ * two methods must change together whenever a field is added or moved. Read replaces the three
+ * fields only once all of them have been read, so a read that throws leaves the previous request
+ * in place. Bytes already taken from the stream are not put back. Kind reports the read outcome:
+ * Loaded after the fields are replaced, or Faulted if any read throws, and the exception is
  * rethrown. The port, label, level and descriptor match those of QueryCommandResponse.
  */
 using System;
@@ -63,13 +65,12 @@
 		   _payload = new UInt32Value();
 		   _criteria = new UInt32Value();
 		   // Every field gets a fresh object, so a default request can be written immediately.
+		   // A Read that throws keeps these objects in place.
 		   _header = new DeviceConfig2();
         }
         public QueryCommand(UInt32Value _payload, UInt32Value _criteria, DeviceConfig2 _header)
         {
-            this._payload = _payload;
-            this._criteria = _criteria;
-            this._header = _header;
+            ReplaceFields(_payload, _criteria, _header);
         }
         #endregion Constructors
         #region Serialization
@@ -89,14 +90,26 @@
 				 throw;
 			}
 		}
+		/// <summary>Reads payload, criteria and header, then replaces all three fields together.
+		/// If any of them cannot be read, the fields keep their previous values, Kind becomes
+		/// Faulted and the exception is rethrown.
+		/// </summary>
 		public override void Read(BinaryReader br, Int32 packetLength) // throws IOException
 		{
 			try {
-			// Payload and criteria have the same type. Swapping these two lines would raise no
-			// error but would silently exchange their values.
-			TypeCodes.ReadInstance<UInt32Value>(br, out _payload);
-			TypeCodes.ReadInstance<UInt32Value>(br, out _criteria);
-			TypeCodes.ReadInstance<DeviceConfig2>(br, out _header);
+			// The values stay in locals until the header has arrived, because a message that
+			// breaks off early must not overwrite part of the request held so far.
+			UInt32Value payload;
+			UInt32Value criteria;
+			DeviceConfig2 header;
+
+			// Payload and criteria have the same type. Swapping them in these two lines, or in
+			// the call below, would raise no error but would silently exchange their values.
+			TypeCodes.ReadInstance<UInt32Value>(br, out payload);
+			TypeCodes.ReadInstance<UInt32Value>(br, out criteria);
+			TypeCodes.ReadInstance<DeviceConfig2>(br, out header);
+
+			ReplaceFields(payload, criteria, header);
 			this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
@@ -105,6 +118,16 @@
 				throw;
 			}
 		}
+
+		/// <summary>Sets all fields of the request in one step. A new field belongs in this
+		/// parameter list, so that neither the constructor nor Read can leave it out.
+		/// </summary>
+		private void ReplaceFields(UInt32Value payload, UInt32Value criteria, DeviceConfig2 header)
+		{
+			_payload = payload;
+			_criteria = criteria;
+			_header = header;
+		}
         #endregion Serialization
 	}
 
